Pressing OK in the difference height rule dialog with a height that is not a number shows an error, but by then most of the other values are already in the rule. Cancelling afterwards leaves the rule half changed. A missing feature type gets the same number format message, and clearing a feature type can also break the filter button or the attribute list. A rejected OK should leave the rule untouched, say which field is wrong and move there. Failures unrelated to the input should show their own message. Input that saves today must still save.

The OK handler mixes checking with writing. It tests the name, then writes name, description, query, both feature types and the attribute into m_Rule, and only then parses the height. If the parse throws, the catch block shows Resources.WrongDoubleFormat and the dialog stays open, but everything before the parse is already in the rule. The present comment even says that the fields are written when the height fails to parse.

That matters because m_Rule is the caller's own object, not a copy. I know that the rule view opens this dialog on an existing rule as well as on a newly created one, and that the graphic action passes its own Rule with the filter switched off. Somebody who presses OK, gets the error and then presses Cancel expects nothing to have happened. Today the caller receives Cancel together with a partly changed rule.

Take a rule whose input type is 10 and whose height is 0.5. The user picks input type 12, types "abc" as the height and presses OK. Under the present lines InputFeatureTypeId becomes 12, double.Parse throws a FormatException, the number message appears, and Cancel then leaves 12 stored beside the old 0.5. Under the new lines double.TryParse returns false before any assignment to m_Rule, so the same message appears and the rule still holds 10 and 0.5.

The second fault is that the one catch block answers every exception with the number format text. If the input lookup has no value, the unboxing cast (int)m_cbxInputFeatureType.EditValue throws a NullReferenceException. With a perfectly good height of "0.25" the user is still told that the number is wrong, and the focus moves to the height box. The message sends them to a field that is fine.

The same cast appears in two more handlers, and there no catch turns it into a message. The filter button has a finally block that enables the button again, but the exception itself carries on out of the click handler. LoadAtLookup casts the output lookup's value, and it runs whenever that value changes, so clearing the output type throws inside the change event. Whether a user can clear these lookups from the keyboard depends on the editor's settings, which still have to be checked, but the handlers should not rely on it.

My approach is to separate the two phases. The handler first reads and checks name, input type, output type and height into locals, returning at the first failure. Only when all of them are good does it enter the try block and assign to m_Rule. The order of the checks follows the present order of the code, so a user with several mistakes meets them in a familiar sequence.

The alternative that the code suggests is to leave the write-back where it is and restore the old values in the catch block. That needs a saved copy of each property, and each new property on the rule would have to be added to that copy as well. Checking first needs no undo for bad input. Moving only the height parse to the top would fix the "abc" case but leave a missing feature type with a false message, and a missing output type would still fail after the input type had been written.

For the lookups I want one small helper that reads an int from EditValue or reports the field and returns false. OK uses it twice and the filter button once, so all three give the same kind of answer. In the filter handler the early return sits inside the try, so the existing finally still enables the button. LoadAtLookup should not use it, because a message box popping up from a change event would be a nuisance; there a missing value becomes -1, which should match no feature type and so takes the existing branch that empties the attribute list.

I have to be careful about what counts as missing. The lookup can hold an int that matches no item, for instance -1 or the id of an abstract type that the list leaves out. Today such a value passes the cast and is saved, and a rule in that state can be opened and confirmed. Refusing it might be sensible as a rule of its own, but it would reject input that saves now, so the helper only refuses a value that is not an int at all.

The height keeps its parsing rules. The comma still becomes a dot, and NumberStyles.Any with the invariant culture stays, so "0,25" and "0.25" both give 0.25. Empty text, or "1,234.5", which turns into "1.234.5", still fails with Resources.WrongDoubleFormat and focus on the height box. Using TryParse merely means that this text now appears for a bad number and for nothing else.

A catch still belongs around the write-back. The property setters on the rule are code that I should not assume never throws, and letting an exception escape would be a step backwards from the present behaviour. Since the input has been checked by then, the honest text is the exception's own message, with no focus change to suggest a bad field. If a setter did throw half way, earlier assignments would remain; I accept that, because it is no longer something a user can cause by typing a wrong value.

For the missing feature type I need a text that has no evident counterpart among the resources this handler uses. Adding a resource entry would reach outside this form, so the sentence is plain English wrapped around the text of the field's own label, which is what the user sees next to the lookup. It is the weakest part of the design in a translated program, and moving the sentence into the resources is a natural follow-up. The name and height messages keep their existing localised texts.

The attribute deserves a look because it is allowed to be empty. The present rule is that a chosen attribute is stored, an empty one with a changed output type becomes 0, and an empty one with the same output type keeps the earlier id. I keep those three outcomes and only replace the null test and cast with a test for an int. That way any non-int placeholder for an empty value counts as empty, where the cast would have thrown.

A test should pin down the rule object after a refused OK: change every field, enter "abc", press OK and then Cancel, and compare each property with its earlier value. Others should clear the input type with a valid height and expect the message to name the input type field with focus on that lookup, clear the output type and expect an empty attribute list without an exception, and press the filter button with no input type and find it enabled afterwards. A last one should confirm that "0,25" still closes with OK and stores 0.25, and that an unmatched id such as -1 still saves.

@@ -3,8 +3,8 @@
  * rule's name, description, type ids and stored query into fields. The Load handler fills the
  * input and output feature type lookups and then the attribute lookup for the chosen output type.
  * Each change of output type reloads the attribute lookup. The filter button keeps an accepted
- * query's XML in m_Query, and the OK handler writes every edited value back into the same rule
- * object before closing with OK.
+ * query's XML in m_Query. The OK handler checks all the input first, and only then writes every
+ * edited value back into the same rule object and closes with OK.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -157,8 +157,8 @@
 			m_cbxOutputFeatureType.Properties.DataSource = items;
 			m_cbxOutputFeatureType.Properties.ShowHeader = false;
 			m_cbxOutputFeatureType.Properties.Columns.Add(new LookUpColumnInfo("Name") { AllowSort = DevExpress.Utils.DefaultBoolean.False, SortOrder = DevExpress.Data.ColumnSortOrder.Ascending });
-			// The attribute lookup depends on this value being an int, which LoadAtLookup casts
-			// straight away.
+			// The attribute lookup is filled from this value. LoadAtLookup treats anything but an
+			// int as no type chosen.
 			m_cbxOutputFeatureType.EditValue = m_resultFeatureTypeID;
 		}
 
@@ -169,7 +169,9 @@
 		private void LoadAtLookup()
 		{
 
-			int featureTypeId = (int)m_cbxOutputFeatureType.EditValue;
+			// A cleared lookup holds no id. This also runs from the change event, so it must not
+			// throw there; -1 matches no feature type.
+			int featureTypeId = m_cbxOutputFeatureType.EditValue is int selectedId ? selectedId : -1;
 
 			if (m_Model.Project.FeatureTypes.TryGetValue(featureTypeId, out QuadriFeatureTypeItem ft))
 			{
@@ -210,8 +212,8 @@
 			}
 			else
 			{
-				// An output type not found in the project leaves the attribute lookup with no
-				// items.
+				// An output type that is not chosen, or not found in the project, leaves the
+				// attribute lookup with no items.
 				m_cbxAttributeType.Properties.DataSource = null;
 			}
 		}
@@ -227,8 +229,12 @@
 				m_FilterButton.Enabled = false;
 				List<int> featureTypeIds = new List<int>();
 
-				// The filter is built for the input type selected now.
-				featureTypeIds.Add((int)m_cbxInputFeatureType.EditValue);
+				// The filter is built for the input type selected now, so there has to be one.
+				if (!TryGetSelectedId(m_cbxInputFeatureType, lbInputFeatureType, out int inputFeatureTypeId))
+				{
+					return;
+				}
+				featureTypeIds.Add(inputFeatureTypeId);
 
 				QuadriFeatureQuery query = null;
 
@@ -269,21 +275,36 @@
 		}
 
 		/// <summary>
-		/// The checks run in order: name first, then the write-back, then the height. Only a
-		/// successful parse sets the result that closes the dialog.
+		/// The checks run in order: name, input type, output type, height. The rule is written only
+		/// after all of them pass, so a refused OK followed by Cancel leaves it unchanged.
 		/// </summary>
 		private void m_OKButton_Click(object sender, EventArgs e)
 		{
+			// A name of only spaces is not empty and passes this check.
+			if (string.IsNullOrEmpty(m_txtRuleName.Text))
+			{
+				ShowInputError(Resources.RulerNameEmpty, m_txtRuleName);
+				return;
+			}
+
+			if (!TryGetSelectedId(m_cbxInputFeatureType, lbInputFeatureType, out int inputFeatureTypeId)
+				|| !TryGetSelectedId(m_cbxOutputFeatureType, lbFeatureType, out int resultFeatureTypeId))
+			{
+				return;
+			}
+
+			// A comma is turned into a dot so both separators parse under the invariant culture,
+			// e.g. "0,25" and "0.25" both give 0.25. Empty text or "1,234.5", which becomes
+			// "1.234.5", is refused.
+			string newText = textDifferenceHeight.Text.Replace(',', '.');
+			if (!double.TryParse(newText, NumberStyles.Any, CultureInfo.InvariantCulture, out double differenceHeight))
+			{
+				ShowInputError(Resources.WrongDoubleFormat, textDifferenceHeight);
+				return;
+			}
+
 			try
 			{
-
-				// A name of only spaces is not empty and passes this check.
-				if (string.IsNullOrEmpty(m_txtRuleName.Text))
-				{
-					VnMessageBox.Show(Resources.RulerNameEmpty, Resources.ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-
 				m_Rule.Name = m_txtRuleName.Text;
 				m_Rule.Description = m_txtRuleDesc.Text;
 				// A null query leaves the rule's stored query unchanged.
@@ -291,42 +312,56 @@
 				{
 					m_Rule.QueryString = m_Query;
 				}
-				// Rule fields above and below are already written when the height fails to parse,
-				// though the dialog stays open.
-				m_Rule.InputFeatureTypeId = (int)m_cbxInputFeatureType.EditValue;
-				m_Rule.ResultFeatureTypeId = (int)m_cbxOutputFeatureType.EditValue;
+				m_Rule.InputFeatureTypeId = inputFeatureTypeId;
+				m_Rule.ResultFeatureTypeId = resultFeatureTypeId;
 				// When nothing is selected and the output type is unchanged, the rule keeps its
 				// earlier attribute id.
-				if (m_cbxAttributeType.EditValue != null)
-				{
-					m_Rule.ResultAttributeTypeId = (int)m_cbxAttributeType.EditValue;
+				if (m_cbxAttributeType.EditValue is int attributeTypeId)
+				{
+					m_Rule.ResultAttributeTypeId = attributeTypeId;
 				}
 				else if (m_Rule.ResultFeatureTypeId != m_resultFeatureTypeID)
 				{
 					// The output type changed and none of its attributes is chosen.
 					m_Rule.ResultAttributeTypeId = 0;
 				}
-
-				// A comma is turned into a dot so both separators parse under the invariant
-				// culture, e.g. "0,25" and "0.25" both give 0.25.
-				string newText = textDifferenceHeight.Text.Replace(',', '.');
-				// Empty text or "1,234.5", which becomes "1.234.5", throws a FormatException and
-				// goes to the catch block.
-				m_Rule.DifferenceHight = double.Parse(newText, NumberStyles.Any, CultureInfo.InvariantCulture);
-
+				m_Rule.DifferenceHight = differenceHeight;
 
 				// Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
 				DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
 			{
-				// Any exception in the try block, including a failed lookup cast, shows the number
-				// format message. The focus then moves to the height box.
-				var str = ex.Message;
-				VnMessageBox.Show(Resources.WrongDoubleFormat, Resources.ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				textDifferenceHeight.Focus();
-
-			}
+				// The input has passed its checks, so the failure lies in storing it and no field
+				// is to blame. The exception's own message is shown.
+				VnMessageBox.Show(ex.Message, Resources.ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Reads the id held by a lookup. Without one, the user is told which field needs a value
+		/// and the result is false. An id that matches no item, such as -1, is still accepted.
+		/// </summary>
+		private bool TryGetSelectedId(LookUpEdit lookup, System.Windows.Forms.Label label, out int id)
+		{
+			if (lookup.EditValue is int selectedId)
+			{
+				id = selectedId;
+				return true;
+			}
+
+			id = -1;
+			ShowInputError(string.Format("Select a value for \"{0}\".", label.Text), lookup);
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the message and then moves the focus to the field that has to be corrected.
+		/// </summary>
+		private void ShowInputError(string message, System.Windows.Forms.Control field)
+		{
+			VnMessageBox.Show(message, Resources.ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			field.Focus();
 		}
 
 		private void m_CancelButton_Click(object sender, EventArgs e)
